The perk status effect's tooltip only counts things: so many effects active, so many waiting on conditions. It never says what the perks do to the player's numbers, nor that a stamina cost has already reached the configured cost floor. Keep the count line as it is and follow it with one line per changed figure: regeneration, each stamina cost, movement, armor, stagger, blocking, adrenaline, carry weight, noise and stealth. Leave out unchanged figures, and mark costs held at the floor. The values must match what is applied. Skill-dependent bonuses can stay out. Gameplay results must not change.

The tooltip method reads two integers from the aggregator, the active count and the held-back count, and turns them into one sentence. With 3 active and 2 held back it returns "3 perk effect(s) active, 2 waiting on conditions". That is true but tells a player very little: the same sentence covers three small regeneration perks and three large armor perks.

The figures themselves are already within reach. The stamina hooks in this class ask EffectAggregator.MulAtLeast for a multiplier at the moment the game calls them, and the class summary says flat values are added on top. So nothing new has to be collected or stored. The tooltip can ask the same questions the hooks ask and print the answers, and the class stays free of state of its own.

The real risk in such a list is that it drifts from what is applied. Today each of the seven stamina hooks spells out the same expression, MulAtLeast with its own kind and ModConfig.CostFloor.Value. If the tooltip becomes an eighth place that writes this out, a later change to the floor rule can reach the hooks and miss the text. I therefore put the expression in one small private method, CostMultiplier, and let the seven hooks and the tooltip all go through it.

That part must not alter gameplay, and it does not: CostMultiplier passes the same kind and the same floor to the same call, and each hook still multiplies its ref argument by the result. The floor is still read on every call, so a config value changed during play keeps taking effect at the next one. The comment that explains the floor moves from the attack hook to the shared method, where it now belongs.

For the plain percentage kinds I leave the hooks alone. Their bound is the constant zero, as the file's opening comment says, and a wrapper around a constant would touch many more methods for little gain. The tooltip helper for those kinds passes 0f as well, so the text follows the same bound.

I derive the displayed percentage from the multiplier rather than from the raw total returned by EffectAggregator.Pct. The raw total ignores the bound. Suppose attack stamina perks would bring the multiplier to 0.25 while the floor is 0.4. An attack costing 10 stamina costs 4, both under the present hook and under the new one. Printing the raw sum would claim a 75 percent reduction that the player never gets. Taking the multiplier minus one, times a hundred, gives "Attack stamina: -60%", which is what the hook does.

That case deserves a marker too, because a player who sees -60% cannot tell that another perk point spent there buys nothing. When the multiplier is at or below the configured floor, the line ends in "% (at the cost floor)". With the same floor of 0.4 and a multiplier of 0.8, the line is simply "Attack stamina: -20%". The comparison is safe as long as MulAtLeast hands back the bound itself when it applies, which its name and its use here strongly suggest; it is still worth confirming in the aggregator.

Flat kinds take a different path. Armor, timed block bonus and carry weight have an additive value, so they are shown as the signed number without a percent sign. Armor has both a percentage and a flat kind, and I give them separate labels. A multiplier of 1.2 together with a flat 5 reads "Armor: +20%" and "Flat armor: +5". Folding them into one number would need the base armor value, which the tooltip does not have.

Unchanged figures are skipped, otherwise every player would read twenty-one lines, most of them zero. I compare against a small threshold instead of exact zero, because the figure passes through float arithmetic: 1.2f minus one, times a hundred, is not exactly 20. Anything under 0.005 in size is dropped, which fits a format with at most two decimals and avoids a line that says "+0". The same format prints the slightly inexact 20 as "+20". A floor configured at 1 leaves an unaffected cost with a multiplier of 1, so its change is zero and no line, and no marker, appears.

The number is formatted with the invariant culture. The labels are plain English, like the count sentence already there, so a decimal comma on some systems would only make 2.5 look out of place. Translating the labels is a separate matter: the present tooltip text is not tokenised either, and I do not want to mix that question into this one.

The count sentence itself stays character for character, including the rule that the second clause is absent when nothing is waiting. With 1 active and 0 waiting, and a speed multiplier of 1.1, the present method returns "1 perk effect(s) active", and the new one returns the same sentence followed by a new line reading "Speed: +10%". When no listed figure changes, the result is exactly today's string, without a trailing newline, because each line brings its own leading break.

I leave skill-dependent bonuses out on purpose. They have no single value for the player, only one per skill, and a general damage perk would probably repeat itself under every skill there is. The count sentence probably still includes such perks, so the number of lines need not equal the count. Several perks can also feed one figure, so the two would not match in any case, and the text promises no such match.

Perks that wait on a condition need no special handling here. The held-back count keeps reporting them, and the figures are whatever the aggregator returns at that moment, so a line probably appears once its condition is met and the tooltip is built again. Building the text costs a StringBuilder and a couple of dozen lookups, which is acceptable for a tooltip. As for the rest of the program, PerkEffectDriver creates its prototype through SE_Seldenor.Create() and hashes the effect name, and I touch neither of those.

Tests should pin down the text and its agreement with the hooks. Useful cases are a state with no changed figures returning only the count sentence, with and without the waiting clause; a cost above the floor printed without the marker; a cost at the floor printed with it; a fractional value such as 2.5 printed with a point; and a negative flat value keeping its sign. One more check is worth having: for each of the seven stamina kinds, the factor the hook applies to a known cost equals the percentage the tooltip prints.

@@ -5,7 +5,12 @@
  * state of its own and any change in the aggregated effects shows on the next call. Percentage
  * kinds go through MulAtLeast with a lower bound of zero. Stamina costs pass the configured cost
  * floor as that bound instead. Flat kinds are added after any multiplier.
+ *
+ * The tooltip lists the same figures. It reads them from the aggregator with the same bounds as
+ * the hooks, so the text shows what is applied and not the raw sum of the perks.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Seldenor.Config;
 
@@ -19,6 +24,9 @@
     ///   • every percentage is a multiplier folded into that number here,
     ///   • stamina costs are held above the configured cost floor,
     ///   • flat values are added on top.
+    ///
+    /// The tooltip names each of these figures that the perks currently change.
+    /// Bonuses that depend on a skill are not listed there.
     /// </summary>
     internal sealed class SE_Seldenor : StatusEffect
     {
@@ -55,42 +63,49 @@
             eitrRegen *= EffectAggregator.MulAtLeast(EffectKind.EitrRegenPct, 0f);
         }
 
+        /// <summary>
+        /// The multiplier for one stamina cost. The configured cost floor is the
+        /// lower bound instead of zero, so perks cannot take a cost below it.
+        /// All stamina cost hooks and the tooltip go through here.
+        /// </summary>
+        private static float CostMultiplier(EffectKind kind)
+        {
+            return EffectAggregator.MulAtLeast(kind, ModConfig.CostFloor.Value);
+        }
+
         public override void ModifyAttackStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            // The stamina cost hooks pass the configured cost floor as the lower bound instead of
-            // zero, so perks cannot take a cost below it. Block, dodge, jump, swim, sneak and the
-            // run drain below use the same pattern.
-            staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaAttackPct, ModConfig.CostFloor.Value);
+            staminaUse *= CostMultiplier(EffectKind.StaminaAttackPct);
         }
 
         public override void ModifyBlockStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaBlockPct, ModConfig.CostFloor.Value);
+            staminaUse *= CostMultiplier(EffectKind.StaminaBlockPct);
         }
 
         public override void ModifyDodgeStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaDodgePct, ModConfig.CostFloor.Value);
+            staminaUse *= CostMultiplier(EffectKind.StaminaDodgePct);
         }
 
         public override void ModifyJumpStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaJumpPct, ModConfig.CostFloor.Value);
+            staminaUse *= CostMultiplier(EffectKind.StaminaJumpPct);
         }
 
         public override void ModifySwimStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaSwimPct, ModConfig.CostFloor.Value);
+            staminaUse *= CostMultiplier(EffectKind.StaminaSwimPct);
         }
 
         public override void ModifySneakStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaSneakPct, ModConfig.CostFloor.Value);
+            staminaUse *= CostMultiplier(EffectKind.StaminaSneakPct);
         }
 
         public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
         {
-            drain *= EffectAggregator.MulAtLeast(EffectKind.StaminaRunPct, ModConfig.CostFloor.Value);
+            drain *= CostMultiplier(EffectKind.StaminaRunPct);
         }
 
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
@@ -171,22 +186,83 @@
         }
 
         /// <summary>
-        /// The perk share of the status effect tooltip. The game draws name,
-        /// icon and description itself.
+        /// The perk share of the status effect tooltip: the counts, then one line
+        /// for each figure the perks change. The game draws name, icon and
+        /// description itself.
         /// </summary>
         public override string GetTooltipString()
         {
             int effects = EffectAggregator.ActiveEffectCount;
             int waiting = EffectAggregator.ConditionalHeldBack;
 
-            // With 3 active and 2 held back, the text reads "3 perk effect(s) active, 2 waiting on
-            // conditions". With nothing held back, the second clause is left off.
-            if (waiting <= 0)
+            // With 3 active and 2 held back, the first line reads "3 perk effect(s) active, 2
+            // waiting on conditions". With nothing held back, the second clause is left off.
+            var text = new StringBuilder();
+            text.Append(effects).Append(" perk effect(s) active");
+            if (waiting > 0)
             {
-                return effects + " perk effect(s) active";
+                text.Append(", ").Append(waiting).Append(" waiting on conditions");
             }
 
-            return effects + " perk effect(s) active, " + waiting + " waiting on conditions";
+            // The figures follow in the order of the hooks above.
+            AppendPercent(text, "Health regen", EffectKind.HealthRegenPct);
+            AppendPercent(text, "Stamina regen", EffectKind.StaminaRegenPct);
+            AppendPercent(text, "Eitr regen", EffectKind.EitrRegenPct);
+
+            AppendCost(text, "Attack stamina", EffectKind.StaminaAttackPct);
+            AppendCost(text, "Block stamina", EffectKind.StaminaBlockPct);
+            AppendCost(text, "Dodge stamina", EffectKind.StaminaDodgePct);
+            AppendCost(text, "Jump stamina", EffectKind.StaminaJumpPct);
+            AppendCost(text, "Swim stamina", EffectKind.StaminaSwimPct);
+            AppendCost(text, "Sneak stamina", EffectKind.StaminaSneakPct);
+            AppendCost(text, "Run stamina", EffectKind.StaminaRunPct);
+
+            AppendPercent(text, "Speed", EffectKind.SpeedPct);
+            AppendPercent(text, "Jump", EffectKind.JumpPct);
+            AppendPercent(text, "Fall damage", EffectKind.FallDamagePct);
+
+            AppendPercent(text, "Armor", EffectKind.ArmorPct);
+            AppendFlat(text, "Flat armor", EffectKind.ArmorFlat);
+            AppendPercent(text, "Stagger", EffectKind.StaggerPct);
+            AppendFlat(text, "Timed block bonus", EffectKind.TimedBlockBonus);
+            AppendPercent(text, "Adrenaline", EffectKind.AdrenalinePct);
+
+            AppendFlat(text, "Carry weight", EffectKind.CarryWeightFlat);
+            AppendPercent(text, "Noise", EffectKind.NoisePct);
+            AppendPercent(text, "Stealth", EffectKind.StealthPct);
+
+            return text.ToString();
+        }
+
+        /// <summary>Adds the line of a percentage kind, bounded at zero like its hook.</summary>
+        private static void AppendPercent(StringBuilder text, string label, EffectKind kind)
+        {
+            AppendChange(text, label, (EffectAggregator.MulAtLeast(kind, 0f) - 1f) * 100f, "%");
+        }
+
+        /// <summary>Adds the line of a stamina cost and marks a cost held at the floor.</summary>
+        private static void AppendCost(StringBuilder text, string label, EffectKind kind)
+        {
+            float multiplier = CostMultiplier(kind);
+            // At the floor, further perks no longer lower the cost, so the player is told.
+            string suffix = multiplier <= ModConfig.CostFloor.Value ? "% (at the cost floor)" : "%";
+
+            AppendChange(text, label, (multiplier - 1f) * 100f, suffix);
+        }
+
+        /// <summary>Adds the line of a kind whose value is added as it stands.</summary>
+        private static void AppendFlat(StringBuilder text, string label, EffectKind kind)
+        {
+            AppendChange(text, label, EffectAggregator.Pct(kind), "");
+        }
+
+        private static void AppendChange(StringBuilder text, string label, float change, string suffix)
+        {
+            // Anything that would round to zero at two decimals counts as unchanged.
+            if (Mathf.Abs(change) < 0.005f) return;
+
+            text.Append('\n').Append(label).Append(": ");
+            text.Append(change.ToString("+0.##;-0.##", CultureInfo.InvariantCulture)).Append(suffix);
         }
     }
 }
